Refreshing a user's BLE credential gives no control over which card is refreshed. When a user holds several mobile cards, an arbitrary one is used. Let callers optionally pick the card by site code and card number, with clear errors for half a pair or no match. Requests that pick no card must behave as today.

`RefreshWavelynxBLECredential` takes only `userId`. Its card query keeps live cards of type `MobileCredential` that have a credential row, then calls `FirstOrDefault` with no ordering. For a user with one such card that is fine. For a user with two, say 12 - 100 and 12 - 200, the database decides which one is refreshed, and the caller cannot ask for the other.

I add two optional query parameters, `siteCode` and `cardNumber`, and leave the route as it is. Making them route segments would change the URL that existing clients call. Adding an ordering would make the choice predictable, but the second card would still be out of reach. I use `uint?` for the card number so that values above the signed 32-bit range can be passed. The type of the stored column still has to be checked, to be sure the comparison translates cleanly to SQL.

A site code alone could still match several cards, so half a pair is refused with a validation error instead of quietly falling back to an arbitrary card. When both values are given, they become an extra condition in the same query, so the chosen card must still belong to the user, be live and be a mobile card. If nothing matches, the not-found error carries the requested pair, because the existing fixed message does not say which card was asked for.

With cards 12 - 100 and 12 - 200, a request today may refresh either one. With `siteCode=12&cardNumber=200` it refreshes the second, with `siteCode=12&cardNumber=300` it returns not found with "12 - 300", and with only `siteCode=12` it returns the validation error. With neither value, the added condition is always true and the result is what it is now. Tests should pin down these four cases, plus a pair that belongs to a deleted card or to another user, which must also be not found.

@@ -275,10 +275,14 @@
         /// Refreshes a user's WaveLynx BLE credentials
         /// </summary>
         /// <param name="userId">The user identifier.</param>
+        /// <param name="siteCode">Optional Site Code of the card to refresh, given together with the card number</param>
+        /// <param name="cardNumber">Optional Card Number of the card to refresh, given together with the site code</param>
         /// <response code="200">Credentials returned</response>
+        /// <response code="400">Only one of site code and card number was given</response>
         /// <response code="404">The user or their mobile credential was not found</response>
         [HttpPost("/api/Users/{userId}/WavelynxBLECredentials/refresh")]
-        public async Task<IActionResult> RefreshWavelynxBLECredential([FromRoute]int userId)
+        public async Task<IActionResult> RefreshWavelynxBLECredential([FromRoute]int userId,
+            [FromQuery] int? siteCode = null, [FromQuery] uint? cardNumber = null)
         {
 
             using var db = await GetDb();
@@ -297,10 +301,19 @@
             if (user == null)
                 return ReturnNotFoundError(nameof(userId), userId);
 
-            // Only live cards of type Mobile that have a credential row qualify. With no ordering,
-            // a user holding several such cards gets whichever one the database returns first.
+            // Neither value identifies a card on its own, so they are accepted only as a pair.
+            if (siteCode.HasValue != cardNumber.HasValue)
+                return await ReturnValidationError(userId,
+                    new ValidationResult("Site code and card number must be given together"));
+
+            // Only live cards of type Mobile that have a credential row qualify. If no card is
+            // requested, a user holding several such cards gets whichever one the database
+            // returns first.
             var card = db.Cards.Include(a => a.MobileCredential).Where(e =>
-                e.UserId == userId && e.DeletedOn == null && e.CredentialType == CommonActors.CredentialType.MobileCredential && e.MobileCredential != null).FirstOrDefault();
+                e.UserId == userId && e.DeletedOn == null && e.CredentialType == CommonActors.CredentialType.MobileCredential && e.MobileCredential != null &&
+                (siteCode == null || (e.SiteCode == siteCode && e.CardNumber == cardNumber))).FirstOrDefault();
+            if (card == null && siteCode.HasValue)
+                return ReturnNotFoundError(nameof(siteCode), $"{siteCode} - {cardNumber}");
             // The query already requires MobileCredential to be present, so both conditions lead
             // to the same 404 with a fixed message.
             if (card == null || card.MobileCredential == null)
